When no id is stored yet, the shared user's id stays an empty string until the Parse query about development versions returns. Callers have no way to find out when that happens. They can only poll the getter and guess whether an empty string means "not yet" or "never". Callers need a clear signal that the id is final: a way to check it, to be told once when it arrives, and to await it as a task. If the id was loaded from PlayerPrefs, the signal should already be there. Existing uses of Id and SaveIdIfNeeded must keep working.

Today the user object has two lives. If PlayerPrefs holds a "UserId", fetchUserId copies it into id inside the constructor, and the id is final before Generate returns. If nothing is stored, generateUserId starts a Parse FindAsync and attaches onVersionsInDevelopmentReceived as a continuation. Until that continuation runs, Id returns string.Empty. When it runs, on a pool thread, it writes either "Test_" plus a GUID or a bare GUID under idLock and clears idSaved. Nothing else happens at that moment. Nobody is notified, and no flag records that the value is now final.

That leaves every consumer of the id guessing. Code that wants to tag an ad request or an analytics event with the user id has to poll Id and treat the empty string as "not ready". That happens to work only because generated ids are never empty, and it forces each caller to write its own wait loop. Code that runs SaveIdIfNeeded too early persists nothing. It does not write an empty string, because idSaved is still true at that point, but it also cannot tell that it should try again later. Tests that compare the generated id with PlayerPrefs have to wait somehow before calling SaveIdIfNeeded. The object knows exactly when the id becomes final, so it should say so.

I want three views of the same fact, because callers differ in how they consume it. The first is a plain IsIdReady boolean for Update-loop style polling. It is cheap, honest and lock-protected like Id. The second is an IdReady event of type Action<string> for code that wants a callback carrying the value. The third is a WhenIdReady method returning Task<string> for code that composes with other Parse tasks through ContinueWith, which is how this file already handles the query. All three come from one readiness flag set in exactly two spots: the PlayerPrefs branch of fetchUserId and the locked block in onVersionsInDevelopmentReceived.

The code itself suggests a few alternatives, and I considered each. The file already keeps an Action field, versionsInDevelopmentReceivedEventHandler, and subscribes to it with +=. I could expose a similar public Action field, but callers could overwrite or invoke it, and a late subscriber would simply never hear anything. I could also expose the FindAsync task directly. That task only exists in the generate path, though, and it yields ParseObjects, not the id. A TaskCompletionSource<string> created in a field initializer exists in both paths. It can be completed synchronously in the constructor for a stored id and later from the continuation for a generated one.

The late-subscriber case matters most for the event. Generate is lazy and returns the same object on later calls, so a caller may subscribe long after the id arrived, or in the stored-id case, after it was ready from the start. A plain event would silently drop such a handler. So the event gets custom add and remove accessors. Under idLock, add reads idIsReady and the current id. If the id is not ready yet, it appends the handler to a private Action<string> idReady. If it is ready, add releases the lock and invokes the handler at once with the id it captured. Checking the flag and subscribing under the same lock closes the race with the continuation. Either the handler lands in idReady before the continuation takes it, or it sees idIsReady true and runs directly. It cannot fall between the two. A null handler is ignored so that += null stays harmless.

On the continuation side, the locked block now also sets idIsReady, takes a snapshot of idReady into a local and clears the field. Once the lock is released, the task source is completed with TrySetResult(newId), and each handler is invoked with newId. Invoking outside the lock matters. Handlers and synchronous task continuations are likely to read Id or call SaveIdIfNeeded, both of which take idLock. Monitor is reentrant on one thread, but holding the lock while running arbitrary caller code would block the main thread's Id getter for as long as that code runs. Clearing idReady releases the references and guarantees each handler runs at most once.

Handler failures need a decision. The continuation already runs inside ContinueWith, so an exception thrown by one handler would end up stored in an unobserved task, and any later handlers in the multicast delegate would never run. I walk GetInvocationList and wrap each call in try/catch. A failure goes to Debug.LogException from UnityEngine, which the file already imports. That way one broken subscriber cannot starve the others, and the failure is still visible. TrySetResult is called before the handlers, so awaiting code is never held back by an event subscriber.

Threading has to be stated plainly in the doc comments. For a generated id, handlers run on whatever thread completes the Parse continuation, which is probably a pool thread. Unity's PlayerPrefs is main-thread only, so a handler should not call SaveIdIfNeeded directly. It should hand the work back to the main thread, or the caller can poll IsIdReady from Update. For a stored id, or for a late subscriber, the handler runs synchronously on the subscribing thread. The comment on the event says exactly this.

Here are the two main cases. With "abc-123" stored under "UserId", the constructor sets id to "abc-123", sets idIsReady, and completes the task source with "abc-123". Immediately after Generate, IsIdReady is true, WhenIdReady().Result is "abc-123", and adding an IdReady handler calls it at once with "abc-123". Today the only signal is that Id is "abc-123". With nothing stored, Id is "" and IsIdReady is false right after Generate. WhenIdReady() returns a pending task, and an added handler is queued. When the query returns one matching row, id becomes "Test_" followed by a fresh GUID, IsIdReady turns true, the task completes with that same string, and the queued handler receives it. If the query faults, the existing catch still yields a bare GUID, and readiness follows the same way.

Nothing existing changes meaning. Id still returns the empty string while pending. SaveIdIfNeeded still writes only when idSaved is false and still never flips it back. Generate still returns the single shared instance, and the stored format under "UserId" is untouched. The tests that reset currentUser through reflection get a fresh object with fresh readiness state, because the flag, the handler list and the task source are all instance fields. Their assertions on Id and PlayerPrefs behave as before. The header comment and the Generate summary currently say only that Id is empty until the query returns. I will amend them to point at the new signals so they do not undersell the API.

A test should pin down four things. After seeding PlayerPrefs, IsIdReady is true and WhenIdReady is already completed with the stored value. Without a seed, a handler added before completion fires exactly once with a value equal to Id. A handler added after completion fires synchronously with the same value. A throwing handler does not prevent a second handler from receiving the id.

@@ -1,8 +1,9 @@
 /*
  * Keeps one app-wide user id, loaded from PlayerPrefs or, if none is stored, generated after an
- * asynchronous Parse query. Until that query returns, Id is an empty string. The query's
- * continuation writes the new id under idLock and marks it unsaved. SaveIdIfNeeded then persists
- * it whenever a caller invokes it.
+ * asynchronous Parse query. Until that query returns, Id is an empty string and IsIdReady is
+ * false. The query's continuation writes the new id under idLock, marks it unsaved and ready, then
+ * completes WhenIdReady and raises IdReady. SaveIdIfNeeded then persists it whenever a caller
+ * invokes it. A stored id is ready as soon as the User exists.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 		private bool idSaved;
 		// The query's answer comes back on a pool thread while the main thread reads the id.
 		private readonly object idLock = new object();
+		// Set once the id is final, whether loaded or generated; never cleared afterwards.
+		private bool idIsReady;
+		// Handlers waiting for a generated id; emptied when the id arrives.
+		private Action<string> idReady;
+		private readonly TaskCompletionSource<string> idReadySource = new TaskCompletionSource<string>();
         private Action<Task<IEnumerable<ParseObject>>> versionsInDevelopmentReceivedEventHandler;
 
         #region Facilities
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Lazily creates the single User; later calls return the same object, whose id may still
-        /// be empty while generation is pending.
+        /// be empty while generation is pending. Use IsIdReady, IdReady or WhenIdReady to learn
+        /// when it is final.
         /// </summary>
         public static User Generate() {
             if (currentUser == null) {
@@ -49,6 +56,50 @@
 
 		public string Id {
 			get { lock (idLock) { return id; } }
+		}
+
+		/// <summary>
+		/// True once Id holds its final value, either loaded from PlayerPrefs or generated.
+		/// </summary>
+		public bool IsIdReady {
+			get { lock (idLock) { return idIsReady; } }
+		}
+
+		/// <summary>
+		/// Raised once with the final id. A handler added after the id is ready runs at once on the
+		/// subscribing thread; otherwise it runs on the thread that completes the Parse query, so it
+		/// must not touch PlayerPrefs directly.
+		/// </summary>
+		public event Action<string> IdReady {
+			add {
+				if (value == null) {
+					return;
+				}
+				bool readyNow;
+				string readyId;
+				lock (idLock) {
+					readyNow = idIsReady;
+					readyId = id;
+					if (!readyNow) {
+						idReady += value;
+					}
+				}
+				if (readyNow) {
+					value(readyId);
+				}
+			}
+			remove {
+				lock (idLock) {
+					idReady -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes with the final id; already completed when the id was loaded from PlayerPrefs.
+		/// </summary>
+		public Task<string> WhenIdReady() {
+			return idReadySource.Task;
 		}
 
 		#endregion
@@ -78,6 +129,8 @@
 			else 
 			{
 				id = tempUserId;
+				idIsReady = true;
+				idReadySource.TrySetResult(tempUserId);
 			}
 		}
 		
@@ -107,9 +160,27 @@
             // Example: one or more matching rows give "Test_" plus a new GUID; no rows or a failed
             // query give a bare GUID.
             string newId = versionsInDevelopment != null && currentVersionIsOnDevelopment(versionsInDevelopment) ? "Test_" + Guid.NewGuid().ToString() : Guid.NewGuid().ToString();
+            Action<string> handlers;
             lock (idLock) {
                 id = newId;
                 idSaved = false;
+                idIsReady = true;
+                handlers = idReady;
+                idReady = null;
+            }
+
+            // Completed outside the lock so handlers and task continuations never run while
+            // idLock is held.
+            idReadySource.TrySetResult(newId);
+            if (handlers != null) {
+                foreach (Action<string> handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(newId);
+                    }
+                    catch (Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
 
